Whoever creates the SDK host has no say in how long opening or closing it may take. Both run on WCF's built-in timeouts, and the wait for the Opened state after that has no end, so a host that never gets there blocks its caller for good. Let the creator optionally give one time limit for opening and one for closing. When the opening limit passes, the caller should get a TimeoutException, with the host and its server already released. Zero or negative limits are refused at construction. Creating the host with just a job runner and a log must behave as today.

The host opens in two steps. First it calls Open with no argument, which makes WCF use whatever open timeout the service host carries, one minute unless something configures it otherwise. Then it polls State every 10 ms until it reads Opened. The first step is bounded, though by a value the creator cannot choose. The second has no bound at all, because the loop's only exit is the state it is waiting for.

That loop matters because the states of a WCF communication object only move forward. A host that faults just after Open returns goes to Faulted and from there to Closed, and it never returns to Opened. In that situation the present loop logs "Waiting..." and sleeps, over and over, and the thread that called OpenHost is lost. It is a narrow window, since Open normally returns with the host already open, but the result is a hang with no exception to act on.

Closing has a milder form of the same gap. The Close call inside the try takes no argument either, so it uses WCF's own close timeout, which is ten seconds by default for a service host. A creator that has to shut down quickly cannot shorten that, and one that would rather let running calls finish cannot lengthen it.

AgentService creates the host with new SdkHost(_jobRunner, _log) inside a call to CreateHostWithRetry. That retry probably reacts to exceptions, which still has to be checked there, but if it does, it can only help when OpenHost actually returns or throws. An endless poll defeats it, and a TimeoutException is something it could handle. The same line also tells me that the two-argument constructor must stay and must mean exactly what it means now.

So I keep that constructor and let it forward to a wider one that takes two nullable TimeSpan values, passing null for both. Null means no limit of our own: the argumentless Open and Close are called as before, and the poll stays unbounded. I considered giving the poll a fixed limit for everyone, which would be simpler, but it would change what existing creators get and would put an arbitrary number in place of a choice that belongs to them. Optional parameters on the single constructor would also compile for the caller, but a separate overload leaves the existing signature in place for code that is already built against it.

For the opening limit I want one budget covering both steps, not one per step. I start a Stopwatch right before Open, pass the limit to Open itself, and compare the same watch against the limit inside the loop. If the limit went only to Open, the endless poll would remain; if it covered only the poll, a slow Open could still take WCF's full default. A Stopwatch also suits this better than comparing wall-clock times, which can jump when the system clock is adjusted.

Take an opening limit of five seconds and a host that reads Faulted by the time Open returns. Under the present lines there is nowhere to give the five seconds, and the loop runs forever. Under the new ones the loop polls as before until the elapsed time reaches five seconds, then throws a TimeoutException saying "Pipe host did not open within 00:00:05.". The check sits at the top of the loop body, before the sleep, so the overshoot is about one sleep. A host that reads Opened when the condition is evaluated is accepted even if the limit has just passed, which seems right to me, since throwing away a working host would help nobody.

Giving up must not leave things half built. The header comment says the server is kept in _sdk only once the host reports Opened, and that CloseHost disposes that server. After a failed open the field is therefore never filled, and nobody would dispose the server. With a limit set, I catch the TimeoutException, abort the host, clear the _serviceHost field, dispose the local server and rethrow. Abort comes before clearing the field because the closing handler is raised during it and may still need the field. Calling Abort on a host that is already closed is harmless.

The catch covers both sources of the exception, the one WCF throws from Open and the one the loop throws, so the caller sees the same type and the same clean state either way. Without a limit the catch only rethrows, which keeps today's outcome for a timeout out of the argumentless Open. Other exceptions from Open are not touched; widening the cleanup to every failure would change behaviour for creators who never asked for a limit, and that is a separate decision.

On the closing side the change is small. With a limit of three seconds, Close receives three seconds where today it would use WCF's default. It stays inside the same try, so anything it throws when the time runs out still reaches the existing catch and is not a new kind of failure for callers. A faulted host is a different case, since closing one throws straight away whatever the limit, so the new value only concerns a normal close.

Zero or negative limits deserve a refusal at construction. WCF rejects negative timeouts itself, but only when Open or Close is called, and for Close that exception would end up in the surrounding catch, so the mistake would show up late and far from its cause. Zero would make opening give up at once, which is never what someone means. A small static check throws ArgumentOutOfRangeException with the parameter's name and lets null through, so the default path is unaffected.

Tests should pin down that the two-argument constructor still opens and closes a host normally, that 00:00:00 and -00:00:01 are rejected for either limit, and that a generous limit such as thirty seconds opens the host just as no limit does. The timeout path is harder to force, because the class builds its own ServiceHost; a limit of a single tick should come close, since Open then has practically no time. There the test should expect a TimeoutException and a CloseHost afterwards that does nothing and does not throw. The header comment also needs a sentence about the limits, as it describes the open and close sequence that they now influence.

@@ -3,7 +3,9 @@
  * WCF service that exposes INorvolorSdk at Urls.SDKUrl. OpenHost builds the host, makes faults
  * carry exception details, adds the endpoint, opens it and keeps the server in _sdk once the host
  * reports Opened. CloseHost shuts the host down and disposes that server, and the fault and
- * closing handlers log and then detach themselves.
+ * closing handlers log and then detach themselves. Opening and closing can each be given a time
+ * limit. When the one for opening runs out, the host and its server are released and the caller
+ * gets a TimeoutException.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +35,21 @@
 
         private readonly IJobRunner _jobRunner;
 
+        // Null leaves the matching step to WCF's own timeout.
+        private readonly TimeSpan? _openTimeout;
+        private readonly TimeSpan? _closeTimeout;
+
         public SdkHost([NotNull] IJobRunner jobRunner, [NotNull] ILog log)
+            : this(jobRunner, log, null, null)
+        {
+        }
+
+        public SdkHost([NotNull] IJobRunner jobRunner, [NotNull] ILog log, TimeSpan? openTimeout, TimeSpan? closeTimeout)
         {
             _jobRunner = Guard.AgainstNull(jobRunner, "jobRunner");
             _log = Guard.AgainstNull(log, "log");
+            _openTimeout = CheckTimeout(openTimeout, "openTimeout");
+            _closeTimeout = CheckTimeout(closeTimeout, "closeTimeout");
         }
 
         public void OpenHost(ICrossHostContext crossHostContext)
@@ -69,14 +82,33 @@
             _serviceHost.AddServiceEndpoint(typeof(INorvolorSdk), AgentBinding.CreateBinding(), Urls.SDKUrl);
 
             _log.Info("Opening pipe host...");
-            _serviceHost.Open();
-            _log.Info("Ok");
+            try
+            {
+                // One watch covers both Open and the polling below.
+                Stopwatch openWatch = Stopwatch.StartNew();
 
-            // Polls every 10 ms until the host's state reads Opened.
-            while (_serviceHost.State != CommunicationState.Opened)
+                if (_openTimeout.HasValue)
+                    _serviceHost.Open(_openTimeout.Value);
+                else
+                    _serviceHost.Open();
+                _log.Info("Ok");
+
+                // Polls every 10 ms until the host's state reads Opened, or until the open
+                // timeout has passed if one was given.
+                while (_serviceHost.State != CommunicationState.Opened)
+                {
+                    if (_openTimeout.HasValue && openWatch.Elapsed >= _openTimeout.Value)
+                        throw new TimeoutException("Pipe host did not open within " + _openTimeout.Value + ".");
+
+                    _log.Debug("Waiting...");
+                    Thread.Sleep(10);
+                }
+            }
+            catch (TimeoutException)
             {
-                _log.Debug("Waiting...");
-                Thread.Sleep(10);
+                if (_openTimeout.HasValue)
+                    AbandonOpen(sdk);
+                throw;
             }
 
             _log.Info("Pipe host opened");
@@ -96,7 +128,10 @@
                 {
                     try
                     {
-                        _serviceHost.Close();
+                        if (_closeTimeout.HasValue)
+                            _serviceHost.Close(_closeTimeout.Value);
+                        else
+                            _serviceHost.Close();
                     }
                     catch (Exception ex)
                     {
@@ -113,6 +148,16 @@
             }
         }
         
+        private void AbandonOpen(SdkServer sdk)
+        {
+            // The closing handler may run during Abort and uses the field, so it is cleared after.
+            _serviceHost.Abort();
+            _serviceHost = null;
+
+            // The server has not reached _sdk yet, so CloseHost would not dispose it.
+            sdk.Dispose();
+        }
+
         private void ServiceHostFaulted(object sender, EventArgs e)
         {
             // Detaching first keeps this handler from running again for the same host.
@@ -126,5 +171,13 @@
             _serviceHost.Closing -= ServiceHostClosing;
             _log.Warn("ServiceHost is Closing");
         }
+
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout, string name)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, timeout.Value, "The timeout must be positive.");
+
+            return timeout;
+        }
     }
 }
